The library panel's search boxes are mouse-only once you start typing. After typing a name into the author or series search box, the matching entry is selected in the list, but the keyboard cannot move into that list. Escape does not clear the box, and nothing returns focus from the list to the box. In the book search box, Return does not open the found book; only a double click on the result list does. Each search box and its list should work as a keyboard pair: enter the list, leave it, clear the box, and open a found book, all without the mouse.

The control has three search boxes, and each one drives a list. SearchBox_TextChanged handles the author and series boxes. It asks the current tab's collection for searchIndex(text) and sets SelectedIndex on authorsBox or seriesBox, picking the list with two hard-coded comparisons against the sender. It then scrolls that list's ScrollViewer. SearchBookBox_TextChanged handles the book box. It sends a search request through the router and puts the resulting itemsList into findListBox. So the search already finds and selects the right row. What is missing is any keyboard path from there.

Nothing in this code handles keys on the three search boxes. ListBox_PreviewKeyDown exists but is empty. FocusFindList builds a focus call for the find list, but nothing here uses it for navigation. The only key handling on the lists is FindListBox_KeyDown, which turns Return into reader mode, and makeChecked, which reacts to Return and Space in PreviewKeyUp. Take a user who types "tol" into searchAuthorBox and sees the matching author highlighted in authorsBox. To look through the neighbouring authors they have to reach for the mouse. Take another who types "war" into searchBookBox and sees results in findListBox. To open one they must double click, because FindListBox_MouseDoubleClick is the only path that sends actType.open for a found item.

I want one description of which box belongs to which list, and I want both the existing selection logic and the new key handling to read from it. So I keep a Dictionary<TextBox, ListBox> of three pairs: searchAuthorBox with authorsBox, searchSeriaBox with seriesBox, and searchBookBox with findListBox. I build it in the constructor right after SearchControls, because the named elements exist only after InitializeComponent. In the same place I attach PreviewKeyDown handlers to every box and every list in the table.

The other obvious option is to fill in the empty ListBox_PreviewKeyDown and add XAML handlers for the boxes. ListBox_PreviewKeyDown is probably already wired to some list in the markup, but I cannot tell which ones from this code. Putting behavior into it would also change lists I do not mean to touch. Attaching the handlers in code from the pair table keeps the feature limited to exactly the three pairs, and it needs no markup change. The empty handler stays as it is.

In a search box, Down moves focus into the paired list. Return does the same for the author and series boxes. In the book box, Return opens the selected find result, or the first one when nothing is selected. Escape clears the box when it has text. When the box is already empty, Escape is not handled, so the key still reaches any parent that cares about it. In a paired list, Escape returns focus to its search box. So does Up when the list is on its first item or has no selection. The caret goes to the end of the text so the user can keep typing. Up in the middle of a list keeps its normal meaning.

Moving into a list needs some care. SearchBox_TextChanged has usually set SelectedIndex already, so the helper keeps that selection. Only when nothing is selected does it select index 0. For authorsBox this is a visible side effect, because changing the selection probably runs List_SelectionChanged and shows that author's books. I accept that: Down into a list with no selection would otherwise leave keyboard focus on nothing useful. After ScrollIntoView the item container may not exist yet. So the container lookup and the Keyboard.Focus call are posted through AppSettings.UiContext, which the file already uses for this kind of deferred focus. If the container is still missing, the list itself gets focus. An empty list returns false. The key is then left unhandled and the caret behaves as before.

Opening a found book is the same action the double click performs. I move that body into a small helper that takes a LibItem and returns whether it sent the open message. The double click calls it with findListBox.SelectedItem, and Return in the book box calls it too. The condition stays as it is: the item must be non-null and Records.recordList.Count must be greater than 0, and then recordList[0] is sent with actType.open and dataType.Book. So double clicks behave exactly as before. When the book box has results but none selected, Return falls back to the first LibItem in findListBox.Items. With no results, the helper returns false and the key is not marked handled.

I considered letting Return in the book box go to reader mode, since FindListBox_KeyDown does that inside the list. But that acts on Authors.GetFirstBook(), not on the typed search. Opening what was found is what the user expects after typing a title. Return inside the list keeps its reader-mode meaning, because my list handler ignores Return and KeyDown still fires after PreviewKeyDown.

SearchBox_TextChanged now finds its list through the pair table instead of its two sender comparisons. I skip the book box and any sender not in the table, so lb stays null in those cases just as it did before. That matters because the book box has its own TextChanged handler and never used this selection logic. I also check that the table exists, because the handler could in theory run before the constructor assigns it. For the author and series boxes the result is identical: the same index is set on the same list and the same scroll follows.

Here is one example with the new lines. A user types "tol" in searchAuthorBox, and searchIndex returns 42. authorsBox.SelectedIndex becomes 42, as it does today. Down then focuses the container at row 42, not the text box. Up from there moves to row 41, because the index is above 0. Escape from anywhere in the list puts the caret back after "tol". A second Escape in the box clears it to an empty string. A third Escape is not handled, so it reaches the window as it always has.

A second example uses the book box. The user types "war", and findListBox shows three LibItems, none selected. Return opens the first record of the first item. Before, that keypress did nothing in this code. If the first item's recordList is empty, nothing is sent and the key is left unhandled.

One edge to keep in mind is the Escape key in the lists. Once focus is inside findListBox, authorsBox or seriesBox, Escape no longer bubbles past them, because it now means "back to the search box". That seems right, since the list is then the focused part of the panel. The Up check uses SelectedIndex <= 0, so a list with nothing selected also hands focus back.

CanExecute still drives the clear buttons from the boxes' text. Clearing with Escape empties Text, so those buttons disable on the next CanExecute message with no extra work. I also extend the header comment to describe the pairing, because it lists the control's responsibilities.

A test should pin down several things. Down in each of the three boxes should focus the paired list on its already-selected row. Escape should clear a non-empty box and pass through an empty one. Return in the book box should send exactly one open message for the first record, and none for an empty result. Escape and Up-at-top in a list should return focus to its box. A double click on a find result should still open recordList[0].

@@ -5,7 +5,9 @@
  * action and data kind to reload tabs, jump to an author or series, open a file's entry, toggle
  * the preview or recolor the search controls. Splitter sizes and the selected tab are read from
  * AppSettings at start-up and written back on every change. Setting Data runs InitData, and
- * setting Authors refreshes the book count line.
+ * setting Authors refreshes the book count line. Each search box is paired with the list it drives:
+ * Down (or Return) enters the list, Escape clears the box, and Escape or Up on the first item
+ * returns to the box. Return in the book search box opens the found book.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		private bool itemFocus;
 
 		/// <summary>
+		/// Search boxes and the lists they drive. SearchBox_TextChanged selects matches in the
+		/// paired list, and the key handlers move focus between the two.
+		/// </summary>
+		private Dictionary<TextBox, ListBox> searchPairs;
+
+		/// <summary>
 		/// Tab whose collection LoadTab last requested; it stays null until a tab has loaded while
 		/// Data is set.
 		/// </summary>
@@ -88,6 +96,21 @@
 				languageBox,
 				catalogBox,
 			};
+
+			searchPairs = new Dictionary<TextBox, ListBox>()
+			{
+				{ searchAuthorBox, authorsBox },
+				{ searchSeriaBox, seriesBox },
+				{ searchBookBox, findListBox },
+			};
+
+			// Keyboard navigation between each search box and its list; attached here so exactly
+			// these pairs share the same behavior.
+			foreach (var pair in searchPairs)
+			{
+				pair.Key.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+				pair.Value.PreviewKeyDown += SearchList_PreviewKeyDown;
+			}
 
 			this.Loaded += (a, b) => Init_Start();
 		}
@@ -563,9 +586,18 @@
 			if (GridHelpers.DataGridHelper.FindVisualParent<ListBoxItem>(e.OriginalSource as DependencyObject) == null)
 				return;
 
-			var collection = (findListBox.SelectedItem as LibItem);
-			if (collection != null && collection?.Records.recordList.Count > 0)
-				MessageRouter.SendMessage(actType.open, dataType.Book, collection.Records.recordList[0], null, null);
+			OpenFindItem(findListBox.SelectedItem as LibItem);
+		}
+
+		/// <summary> Opens the first record of a find list item </summary>
+		/// <returns> False when there is no item or it has no records </returns>
+		private bool OpenFindItem(LibItem item)
+		{
+			if (item == null || !(item.Records.recordList.Count > 0))
+				return false;
+
+			MessageRouter.SendMessage(actType.open, dataType.Book, item.Records.recordList[0], null, null);
+			return true;
 		}
 
 		/// <summary>  modeChange  </summary>
@@ -590,6 +622,84 @@
 		{
 		}
 
+		///<summary> Keys in a search box </summary>
+		///<remarks> Down - focus the paired list, Escape - clear the box, Return - open the found
+		/// book in the book box, otherwise focus the paired list </remarks>
+		private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var tb = sender as TextBox;
+			ListBox lb;
+			if (tb == null || !searchPairs.TryGetValue(tb, out lb)) return;
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					// An empty box lets Escape pass on to the parent.
+					if (String.IsNullOrEmpty(tb.Text)) return;
+					tb.Clear();
+					e.Handled = true;
+					break;
+
+				case Key.Down:
+					e.Handled = FocusList(lb);
+					break;
+
+				case Key.Return:
+					if (tb == searchBookBox)
+					{
+						// The selected result, or the first one when none is selected.
+						var item = findListBox.SelectedItem as LibItem ?? findListBox.Items.OfType<LibItem>().FirstOrDefault();
+						e.Handled = OpenFindItem(item);
+					}
+					else
+						e.Handled = FocusList(lb);
+					break;
+			}
+		}
+
+		///<summary> Keys in a list driven by a search box </summary>
+		///<remarks> Escape, or Up on the first item - back to the search box </remarks>
+		private void SearchList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var lb = sender as ListBox;
+			if (lb == null) return;
+
+			var tb = searchPairs.FirstOrDefault(p => p.Value == lb).Key;
+			if (tb == null) return;
+
+			if (e.Key == Key.Escape || (e.Key == Key.Up && lb.SelectedIndex <= 0))
+			{
+				tb.Focus();
+				tb.CaretIndex = tb.Text.Length;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves keyboard focus into a list on its selected item, selecting the first item when
+		/// none is selected. Returns false for an empty list.
+		/// </summary>
+		private bool FocusList(ListBox lb)
+		{
+			if (lb == null || lb.Items.Count == 0) return false;
+
+			if (lb.SelectedIndex < 0)
+				lb.SelectedIndex = 0;
+			lb.ScrollIntoView(lb.SelectedItem);
+
+			// The container may only exist after the scroll is laid out, so it is looked up in
+			// the posted call.
+			AppSettings.UiContext.Post((a) =>
+			{
+				var container = lb.ItemContainerGenerator.ContainerFromItem(lb.SelectedItem) as IInputElement;
+				if (container != null)
+					Keyboard.Focus(container);
+				else
+					lb.Focus();
+			}, null);
+			return true;
+		}
+
 		///<summary> Source Content visibility </summary>  
 		void IsVisiblingChanged(object sender, RoutedEventArgs e)
 		{
@@ -623,9 +733,10 @@
 
 			if (index >= 0)
 			{
+				// The book box has its own search and keeps lb null here.
 				ListBox lb = null;
-				if (sender == searchSeriaBox) lb = seriesBox;
-				if (sender == searchAuthorBox) lb = authorsBox;
+				if (searchPairs != null && tb != searchBookBox)
+					searchPairs.TryGetValue(tb, out lb);
 				lb?.SetValue(Selector.SelectedIndexProperty, index);
 
 				System.Windows.Controls.ScrollViewer scrollViewer = GridHelpers.DataGridHelper.FindVisualChild<ScrollViewer>(lb);
